The seven delete operations that take criteria each spell out the same steps for putting their DELETE statement together, and only the table name differs. The rule that empty criteria means no WHERE clause is therefore written seven times, and a mistake or later adjustment in one copy could quietly make one table behave differently from the rest. We want the statement wording and that rule to live in one place, shared by all seven tables. The public methods, the exact SQL text for any given criteria and the way statements are executed must stay as they are.

Each of the seven criteria overloads, from DeleteAnswer to DeleteQuestionItemPreference, does the same work. It starts commandText as an empty string, appends "DELETE FROM", the table name and a trailing space, compares criteria with String.Empty, appends " WHERE " and the criteria when they differ, and hands the result to ExecuteNonQuery. The table name inside the first literal is the only thing that varies.

The cost is less in the volume than in what is being repeated. The comparison with String.Empty decides whether one statement clears a whole table or only some of its rows. That is the most consequential decision in these methods, and it exists in seven copies. Only the copy in DeleteAnswer carries the comment saying that an empty string adds no filter and deletes all rows. Someone reading DeletePresentation or DeleteQuestion gets the same condition with no such warning beside it.

I want a single private helper that takes the table name and the criteria and returns the finished statement. Each public overload then names its table, receives its commandText and executes it. The explanatory comment moves into the helper next to the condition, so it now covers all seven tables instead of one. Since the helper uses nothing but its two arguments, it can be static, and that also tells the reader that building the text does not touch the connection.

I considered letting the helper run the statement as well, which would leave each overload as a single call. I prefer to stop at the text. Building a statement and executing it are different concerns, and with execution still in the overloads each of them reads as what it is: form the command, then pass it to ExecuteNonQuery. A narrower helper that returned only the WHERE part would also work, but the "DELETE FROM" wording and its spacing would stay repeated, and that is part of what I want in one place.

Folding everything into one public method that takes a table name is not an option I want. The program calls the per-table methods by name, for instance this.Tables.DeleteAnswer() and this.Tables.DeletePresentation(), and those names are also a fixed list of the tables that may be cleared. Keeping the helper private preserves that: a table name only ever comes from a literal inside this class, and no caller has to learn anything new.

The text has to come out character for character the same. Take DeleteRegister with "Id = 5". Today commandText becomes "DELETE FROM Register " and then gains " WHERE Id = 5", which gives "DELETE FROM Register  WHERE Id = 5" with two spaces before WHERE. The helper joins "DELETE FROM ", "Register" and " ", then appends the same " WHERE " and criteria, so the result is identical, doubled space included. Tidying that space would be easy, but it would alter the statement for no benefit, so I leave it alone.

With an empty string, DeleteRegister produces "DELETE FROM Register " today, trailing space and all, and the helper returns exactly that because the condition is false and nothing is appended. This is the case that matters most in practice: the calls without arguments probably arrive here with an empty string, and they are meant to clear the table.

Null is the awkward input. It is not equal to String.Empty, so the present condition is true and the statement ends in " WHERE " with nothing after it. Switching to String.IsNullOrEmpty would look like a natural tidy-up while the condition is being moved, but it would turn a null into a delete of every row. That is a change of behaviour with real consequences and it does not belong in a refactor. I keep the comparison as it is, and the comment beside it already says that the check is against String.Empty only.

The main risk in the work itself is pairing a method with the wrong table. QuestionItem, Question, QuestionPreference and QuestionItemPreference are easy to confuse, and a slip would still compile and then delete from the wrong place. I therefore check each overload's name against the literal it passes, one by one. Having the table name stand alone as an argument directly under the method signature makes that check easier than it is while the name sits inside a longer SQL string.

A test should pin down the statement that reaches execution for each of the seven methods, once with an empty string and once with something like "Id = 5", comparing the whole text including its spaces. That covers both the table pairing and the shared rule. Capturing the text probably needs a stand-in behind the connection manager, and whether one is practical here still has to be checked. Nothing else should need adjusting: the signatures stay the same, each overload still ends by calling ExecuteNonQuery with commandText, and callers see no difference.

@@ -69,9 +69,17 @@
 		/// </summary>
 		public void DeleteAnswer(String criteria)
 		{
-			String commandText = String.Empty;
-			
-			commandText += "DELETE FROM Answer ";
+			String commandText = BuildDeleteText("Answer", criteria);
+
+			this.ExecuteNonQuery(commandText);
+		}
+
+		/// <summary>
+		/// Builds the statement for every Delete method that takes criteria.
+		/// </summary>
+		private static String BuildDeleteText(String tableName, String criteria)
+		{
+			String commandText = "DELETE FROM " + tableName + " ";
 
 			// The comparison is against String.Empty only, so an empty string adds no filter and
 			// deletes all rows.
@@ -80,7 +88,7 @@
 				commandText += " WHERE " + criteria;
 			}
 
-			this.ExecuteNonQuery(commandText);
+			return commandText;
 		}
 
 		public void DeleteRegister()
@@ -90,14 +98,7 @@
 
 		public void DeleteRegister(String criteria)
 		{
-			String commandText = String.Empty;
-			
-			commandText += "DELETE FROM Register ";
-
-			if (criteria != String.Empty)
-			{
-				commandText += " WHERE " + criteria;
-			}
+			String commandText = BuildDeleteText("Register", criteria);
 
 			this.ExecuteNonQuery(commandText);
 		}
@@ -109,14 +110,7 @@
 
 		public void DeleteQuestionItem(String criteria)
 		{
-			String commandText = String.Empty;
-			
-			commandText += "DELETE FROM QuestionItem ";
-
-			if (criteria != String.Empty)
-			{
-				commandText += " WHERE " + criteria;
-			}
+			String commandText = BuildDeleteText("QuestionItem", criteria);
 
 			this.ExecuteNonQuery(commandText);
 		}
@@ -128,14 +122,7 @@
 
 		public void DeleteQuestion(String criteria)
 		{
-			String commandText = String.Empty;
-			
-			commandText += "DELETE FROM Question ";
-
-			if (criteria != String.Empty)
-			{
-				commandText += " WHERE " + criteria;
-			}
+			String commandText = BuildDeleteText("Question", criteria);
 
 			this.ExecuteNonQuery(commandText);
 		}
@@ -147,14 +134,7 @@
 
 		public void DeletePresentation(String criteria)
 		{
-			String commandText = String.Empty;
-			
-			commandText += "DELETE FROM Presentation ";
-
-			if (criteria != String.Empty)
-			{
-				commandText += " WHERE " + criteria;
-			}
+			String commandText = BuildDeleteText("Presentation", criteria);
 
 			this.ExecuteNonQuery(commandText);
 		}
@@ -166,14 +146,7 @@
 
 		public void DeleteQuestionPreference(String criteria)
 		{
-			String commandText = String.Empty;
-			
-			commandText += "DELETE FROM QuestionPreference ";
-
-			if (criteria != String.Empty)
-			{
-				commandText += " WHERE " + criteria;
-			}
+			String commandText = BuildDeleteText("QuestionPreference", criteria);
 
 			this.ExecuteNonQuery(commandText);
 		}
@@ -185,14 +158,7 @@
 
 		public void DeleteQuestionItemPreference(String criteria)
 		{
-			String commandText = String.Empty;
-			
-			commandText += "DELETE FROM QuestionItemPreference ";
-
-			if (criteria != String.Empty)
-			{
-				commandText += " WHERE " + criteria;
-			}
+			String commandText = BuildDeleteText("QuestionItemPreference", criteria);
 
 			this.ExecuteNonQuery(commandText);
 		}
